Saving a matching record can silently do nothing. Write checks whether the row is there and then reads it again in a separate query. If another user removes the row between the two, the record is neither updated nor inserted, and the caller gets no error. A lost match leaves the reconciliation wrong with no hint why. Write must always end in an update, an insert or an exception. Deleting a record makes the same double check and should also rely on a single look at the table. A missing row must still not be an error there.

Write decides between an update and an insert by asking the table twice. It first calls Exists, and if the answer is yes it enters a foreach over Get and attaches the record once per row found. The insert sits in the else of the Exists test, so it is reachable only when that first query says no. The two calls run in their own contexts, and nothing in these lines holds the row in place from one to the next.

That leaves a path where neither branch does any work. If the row disappears after Exists has counted it and before Get reads it, the foreach body runs zero times. Nothing is attached and nothing is queued for insert, so SubmitChanges has no work and the method returns as if the record had been stored. Linking, matching and publishing all save their records through Write, which returns void, so a caller has no return value to tell it that the record was lost.

Take a record with DEX_ROW_ID 42 and LinkID 7. Exists finds row 42 and returns true, another session deletes the row, and Get yields nothing. Under the present lines no statement is sent and link 7 is gone. With a single lookup, that same deletion falls either before or after the read. If it falls before, the lookup gives null and the record goes to InsertOnSubmit. If it falls after, the record is attached with the stored row as its original state and SubmitChanges tries to update a row that is no longer there, which LINQ to SQL should report as a change conflict. The existing catch rethrows that, so the failure is at least heard.

The fix is therefore to let one result answer both questions: is there a row, and what are its original values. I take the row from Get into a local and branch on null. Get already returns exactly what Attach needs, so Exists adds nothing here except the gap. Wrapping both calls in a transaction would be the other route, but it would need an isolation level strong enough to hold the row, and the separate contexts on the shared connection would all have to enlist in it. That is a lot of machinery to protect a question that need not be asked twice.

For reading the row I choose SingleOrDefault over FirstOrDefault. DEX_ROW_ID is probably an identity column, so at most one row should come back. If that were ever untrue, the present loop would try to attach the same record a second time, which LINQ to SQL should refuse. SingleOrDefault also throws in that case, whereas FirstOrDefault would quietly pick one row. It also runs the lazy Get to its end before Attach is called, so the lookup is finished by the time SubmitChanges uses the connection.

Delete for a record has the same shape, Exists followed by a foreach over Get. The gap does no harm there, because a row that vanishes in between leaves nothing pending, which is the wanted outcome anyway. I still move it to the single lookup, since it should rest on one view of the table just as Write does, and it saves a query. For a missing DEX_ROW_ID 42, Exists returns false today and SubmitChanges sends nothing. Afterwards the lookup is null and SubmitChanges still sends nothing, so a missing row stays a non-error.

Outside the body of Write, three comments mention Exists as part of these two methods: the file header, the opening of Delete, and the remark above SubmitChanges in Delete. They have to change along with the code, as does the one in Write. Exists itself stays, since it is public and other code may call it.

A test should pin down the ordinary results: writing a new record adds one row, writing it again with another LinkID changes that row without adding a second, and deleting it twice raises nothing. The race is hard to stage because there is no seam between the two queries. A record whose row has been deleted beforehand comes closest, and Write must insert it. That case already works today, so it guards the null branch rather than proving the gap is closed.

@@ -4,8 +4,8 @@
  * method opens its own LINQ to SQL DataContext over the caller's SqlConnection, opens the
  * connection if it is closed, switches it to connClass.Database and sets a command timeout before
  * touching the table. Deletes either go through tracked entities (the record overload) or run
- * DELETE statements built from the entity's mapped table name. Write and Delete(record) call
- * Exists and Get first, so they run extra queries on the same connection. The Get overloads are
+ * DELETE statements built from the entity's mapped table name. Write and Delete(record) look the
+ * row up once through Get first, so they run one extra query on the same connection. The Get overloads are
  * lazy iterators: no query runs and no database switch happens until the caller enumerates them.
  */
 using System;
@@ -35,8 +35,8 @@
 
         public static void Delete(this IConnection connClass, System.Data.SqlClient.SqlConnection sqlConn, TWO_BankTrxMatching_TEMP record)
         {
-            // Matches only by DEX_ROW_ID. Exists and Get each open their own context on the same
-            // connection before this context sends anything.
+            // Matches only by DEX_ROW_ID. Get opens its own context on the same connection and
+            // reads the stored row before this context sends anything.
             using (var db = new CompanyDataClassesDataContext(sqlConn))
             {
                 // The connection is opened only when it is not already open, so a caller that
@@ -56,21 +56,20 @@
 
                 try
                 {
-                    if (Exists(connClass, sqlConn, record))
+                    TWO_BankTrxMatching_TEMP stored = Get(connClass, sqlConn, record).SingleOrDefault();
+
+                    if (stored != null)
                     {
-                        foreach (TWO_BankTrxMatching_TEMP data in Get(connClass, sqlConn, record))
-                        {
-                            // Attaching with data as the original state makes this context track
-                            // record as an existing row, so DeleteOnSubmit below turns into a
-                            // DELETE rather than acting on an untracked entity.
-                            db.TWO_BankTrxMatching_TEMPs.Attach(record, data);
-
-                            db.TWO_BankTrxMatching_TEMPs.DeleteOnSubmit(record);
-                        }
+                        // Attaching with stored as the original state makes this context track
+                        // record as an existing row, so DeleteOnSubmit below turns into a
+                        // DELETE rather than acting on an untracked entity.
+                        db.TWO_BankTrxMatching_TEMPs.Attach(record, stored);
+
+                        db.TWO_BankTrxMatching_TEMPs.DeleteOnSubmit(record);
                     }
 
-                    // When Exists finds no row, nothing is pending and no statement is sent, so a
-                    // missing row is not an error.
+                    // When the lookup finds no row, nothing is pending and no statement is sent,
+                    // so a missing row is not an error.
                     db.SubmitChanges();
 
                 }
@@ -585,16 +584,17 @@
 
                 try
                 {
-                    // Exists and Get run in their own contexts on the shared connection. The row
-                    // they find is used only as the original state passed to Attach.
-                    if (Exists(connClass, sqlConn, record))
+                    // Get runs in its own context on the shared connection. This one lookup both
+                    // decides between update and insert and supplies the original state for
+                    // Attach, so a row deleted by someone else cannot slip between two queries
+                    // and leave the record unwritten.
+                    TWO_BankTrxMatching_TEMP stored = Get(connClass, sqlConn, record).SingleOrDefault();
+
+                    if (stored != null)
                     {
-                        foreach (TWO_BankTrxMatching_TEMP data in Get(connClass, sqlConn, record))
-                        {
-                            // Attaching with data as the original makes SubmitChanges send an
-                            // UPDATE for the columns where record differs from the stored row.
-                            db.TWO_BankTrxMatching_TEMPs.Attach(record, data);
-                        }
+                        // Attaching with stored as the original makes SubmitChanges send an
+                        // UPDATE for the columns where record differs from the stored row.
+                        db.TWO_BankTrxMatching_TEMPs.Attach(record, stored);
                     }
                     else
                     {
